When one of the item-giving actions ends up with nothing to give, for example after a random draw that comes out empty or with an item array that was never filled in, it still asks for the loot tooltip and passes it an empty list. The player is then probably told about loot that does not exist. An action that gives no items should leave the loot tooltip alone. Actions that do give items must keep behaving as they do now, including the tooltip, the setting that turns it off, and what reaches the inventory.

Handle in AddItemsAction builds a list of copies from whatever GetItems returns, calls FindLootTooltip.ShowTooltip unless dontShowCharacterTooltip is set, and then adds each copy to context.Items. The tooltip call depends on that one flag only. Nothing between filling the list and showing it asks whether the list contains anything, so an action that gives nothing still announces itself.

An empty list is an ordinary outcome here. The random subclass returns a new, empty List of ItemInstance when its draw yields no item. AddSpecificItemsAction holds a serialized items array and has a parameterless constructor that leaves it unset, so its array can be null or have no elements. Handle already tolerates null through GetItems() ?? items, which falls back to iterating the still-empty list. That expression avoids an exception in the loop, but it then carries on to the tooltip as if there were loot.

Take an empty draw with dontShowCharacterTooltip left at false. Under the present lines, items has Count 0, the copy loop does nothing, ShowTooltip receives the context and the empty list, and the AddItems loop does nothing. With the new lines, CopyItems returns a list with Count 0 and Handle stops at the check, so ShowTooltip is never called. The inventory result is the same in both cases, because no AddItems call happens either way. Now take an array of two items with the same flag value: both versions make two copies, pass those two copies to the tooltip, and add the same two copies in order.

I want the check in Handle, because that is where the copies, the tooltip flag and the inventory meet. The alternative is to deal with it in the subclasses, but they only supply items and have no say over the tooltip, and each of them would need its own version of the rule. Another option is to make FindLootTooltip ignore empty lists. That would change a shared entry point for any other code that uses it, and I would have to check whether some caller relies on an empty tooltip. Designers could also set dontShowCharacterTooltip on the affected actions, but that would hide the tooltip on the draws that do succeed.

I also move the copying into a private method, CopyItems. Today the items variable is both the list being filled and the stand-in sequence for a null result, which is hard to follow once an emptiness check comes after it. In CopyItems a null result returns an empty list directly, so Handle has a single condition to test, Count == 0, and it covers null and empty sequences alike. The count has to be taken from the copied list, since GetItems returns an IEnumerable. Enumerating that a second time just to test it could repeat work, or even produce different items if an implementation is lazy. CopyItems calls GetItems once and enumerates the result once, as Handle does now.

Handle is an iterator, so leaving early means yield break, and the method already ends with one. It yields no follow-up actions today and yields none on either path afterwards. Its body also still runs only when the caller enumerates the result, so the timing of the draw does not move. The order inside Handle stays as it is too: all copies are made first, then the tooltip is shown, then the items are added.

Compatibility looks safe. GameplayGenerator and ItemsPoolComponent build AddSpecificItemsAction from an items array, while PropsEntity and StatePropEntity recognise the action by its type. The type, its constructors and its serialized field all stay, and so does the GetItems signature. No serialized field is added, so stored action data keeps its shape. One thing still has to be checked: whether calling ShowTooltip with an empty list is ever used to clear an earlier tooltip. I think that is unlikely, since this call exists to announce new items.

The comments have to follow the behaviour. The file header and the class summary both say that the tooltip appears unless it is turned off, which would no longer be the whole rule. I also want GetItems to state that null and an empty sequence both mean that nothing is given, because subclasses now depend on that meaning. Short remarks at the empty draw and at the items field make the same link where an author would look for it.

A test should use a small subclass whose GetItems returns a chosen sequence, and it should enumerate the result of Handle, since otherwise nothing runs. Null and an empty list should each produce no tooltip request and no inventory change. A sequence with one item should produce one tooltip request and one added item, and that item should be a copy and not the source instance. The same one-item case with dontShowCharacterTooltip set should still add the item without a tooltip. Observing ShowTooltip probably needs some hook or a play-mode test, because it is called statically.

@@ -1,8 +1,9 @@
 /*
  * Action types that give items to a character. The AddItemsAction base copies whatever its
- * subclass's GetItems returns into new ItemInstance objects, shows them in a loot tooltip unless
- * that is turned off, then adds each copy to the character's inventory. Subclasses only decide
- * which items are given: AddRandomItemsAction draws them from a probability table, and
+ * subclass's GetItems returns into new ItemInstance objects. If there are any, it shows them in a
+ * loot tooltip unless that is turned off, then adds each copy to the character's inventory. If
+ * there are none, it does nothing, so no empty tooltip is requested. Subclasses only decide which
+ * items are given: AddRandomItemsAction draws them from a probability table, and
  * AddSpecificItemsAction returns a fixed serialized array.
  */
 using System.Collections.Generic;
@@ -11,22 +12,26 @@
 {
     /// <summary>
     /// Base for actions that hand out items: Handle gives copies of the items GetItems reads to the
-    /// character's inventory, shown in a loot tooltip unless dontShowCharacterTooltip is set.
+    /// character's inventory, shown in a loot tooltip unless dontShowCharacterTooltip is set or
+    /// there is nothing to give.
     /// </summary>
     public abstract class AddItemsAction : ICharacterModifyAction
     {
+        /// <summary>
+        /// The items to give. Null and an empty sequence both mean that nothing is given, in which
+        /// case Handle does not show the loot tooltip either.
+        /// </summary>
         public abstract IEnumerable<ItemInstance> GetItems();
 
         [UnityEngine.SerializeField] private bool dontShowCharacterTooltip;
 
         IEnumerable<ICharacterModifyAction> ICharacterModifyAction.Handle(CharacterEntity context)
         {
-            var items = new List<ItemInstance>();
-            // Only the copies reach the inventory, not the configured or generated instances
-            // themselves. If GetItems returns null, the still-empty list is iterated instead, so
-            // nothing is given.
-            foreach (var item in GetItems() ?? items)
-                items.Add(new ItemInstance(item));
+            var items = CopyItems();
+            // An empty draw or an unfilled item array is a normal outcome. There is no loot to
+            // announce then, so the tooltip must not be requested with an empty list.
+            if (items.Count == 0)
+                yield break;
             // The tooltip gets the same copies that are added below, so it shows exactly what the
             // character receives.
             if (!dontShowCharacterTooltip)
@@ -34,6 +39,23 @@
             foreach (var item in items)
                 context.Items.AddItems(item, true);
             yield break;
+        }
+
+        /// <summary>
+        /// Copies the items GetItems returns, reading them only once. The list is empty if GetItems
+        /// returns null or no items.
+        /// </summary>
+        private List<ItemInstance> CopyItems()
+        {
+            var copies = new List<ItemInstance>();
+            var source = GetItems();
+            if (source == null)
+                return copies;
+            // Only the copies reach the inventory, not the configured or generated instances
+            // themselves.
+            foreach (var item in source)
+                copies.Add(new ItemInstance(item));
+            return copies;
         }
     }
 
@@ -57,6 +79,8 @@
                     result.Add(item);
                     return result;
                 }
+                // The draw came out empty. The base class then gives nothing and shows no loot
+                // tooltip.
                 return new List<ItemInstance>();
             }
 
@@ -69,6 +93,7 @@
 
     public class AddSpecificItemsAction : AddItemsAction
     {
+        // May be left unset or empty. The action then gives nothing and shows no loot tooltip.
         [UnityEngine.SerializeField] private ItemInstance[] items;
 
         public AddSpecificItemsAction()
